In a menu with more than four entries, the reported number of the active line is only its row on screen. Once the list has scrolled, it no longer says which entry is highlighted, although the entry count covers the whole list. The number should be the zero-based position in the full list; menus of up to four entries keep today's numbers. Pressing down in an empty menu must leave that number at 0 instead of -1, and a negative key number must highlight the first entry rather than hang. Scrolling and key selection should otherwise look exactly as now.

The menu keeps its position in two numbers: marker, the highlighted row inside the window, and moved, the first visible entry. The selected entry is their sum, yet nothing stores or names that sum. getActiveLineNumber returns marker alone, which is correct only while moved is 0. As soon as the window scrolls, the answer describes a place on the screen and not an entry.

Six entries show it. Three down presses from the top bring marker to 3, and two more bring moved to 2. The sixth entry, index 5, is now highlighted, but the reported number is 3. It was also 3 when the fourth entry was highlighted, and 3 again for the fifth. Three different entries give one number, so whoever asks cannot tell them apart.

The Zugfunk GUI passes this number on, next to the menu's entry count, which covers the whole list. A count over the full list beside an index into a window of four makes an awkward pair. Since moved is private, the GUI has no means to repair the number itself. So I read the present result as a mistake and not as a deliberate screen coordinate. Whether any code further out leans on the row number still has to be checked, because for long menus it will receive larger values.

The smallest repair is to return marker + moved. That would fix the report, but it leaves the cause alone: two halves of one position, each changed by its own branches, with every reader having to remember to add them. SelectMenuItem already has to write the sum out twice. I prefer to store the thing that matters, the selected index, and to derive the row from it.

So selected becomes the state, and marker turns into a read-only property returning selected - moved. Keeping the name marker for the row means that code asking which row is highlighted, such as the Inverse assignment in setup, goes on reading naturally and needs no change. moved stays a stored field, because the window position does not follow from the selection alone: the same entry can sit on any of several rows, depending on the direction it was reached from.

All movement then goes through one private method, moveTo, which takes a full-list index. It clamps the index to the list and then scrolls only if the entry lies outside the window. An entry above the window becomes the top row; an entry below it becomes the bottom row. ButtonPressed simply asks for the neighbour one down or one up, and the nested branches on marker 3 and marker 0 disappear.

This has to reproduce today's scrolling exactly. At present a down press scrolls only from row 3, and an up press only from row 0. Under the new rule, a step down leaves the window only when the highlight is on the bottom row, and moved then becomes selected - 4 + 1, one more than before. A step up leaves it only from the top row, and moved drops by one. In every other position moved stays put and the derived row changes by one, as it does now.

The limits hold as well. Down at the end of six entries asks for index 6, which is clamped to 5, so moved stays at 2. Up at the very top asks for -1 and gets 0. With two entries the index never passes 1 and moved never leaves 0. Because selected cannot exceed the last index, moved cannot exceed the count minus four, which keeps the existing description of that field true.

The empty menu is a separate trap in the present arithmetic. With no entries, a down press computes the smaller of 3 and -1, then the smaller of that and 1, so marker becomes -1 and is reported as the active line. In moveTo the upper bound is applied first and the lower bound last. Index 1 is therefore cut to -1 and then raised to 0, and the order of Math.Min and Math.Max matters here.

SelectMenuItem currently reaches its target by simulating presses, and each press runs setup, which rebuilds and restyles the visible rows. Key 6 in a menu of eight, starting at the top, becomes index 5 and costs five rebuilds before marker is 3 and moved is 2. With moveTo it is one call: selected is 5, moved is 5 - 4 + 1 = 2 and the row is again 3. The screen ends up the same, while the reported number becomes 5 instead of 3.

Going the other way agrees too. From that state, key 4 means index 3, which lies inside the window that begins at 2, so moved stays and the row becomes 1. The present loop makes two up presses and lands on the same row. Key 1 means index 0, which is above the window, so moved becomes 0 and the row is 0, just where five simulated up presses lead.

The loops also have an input for which they never end. A negative key number gives a target below zero, while marker + moved stops falling at 0, so the second loop keeps pressing up forever. Clamping removes the loop and the hang, and such a number lands on the first entry. One small difference remains: choosing the entry that is already highlighted now runs setup once, where today it only invalidates. That reapplies the styling every button press already applies, so I accept it.

The window height appears as a bare 4 in the setup loop and in the down-arrow condition, and as both 3 and 4 in the button logic. moveTo needs the same figure, so I give it a single name, VisibleRows, and use it in those places. Its value does not change, and the arrow test still compares what remains below the window with zero. The opening comment also needs rewriting, since it describes marker and moved as the pair that each key press updates.

A test should pin the number against the entry, not just the screen. With six entries, five down presses should report 5, a sixth should still report 5, and one up press should then report 4 with the window unmoved. With eight entries, key 6 should report 5 and key 1 should report 0. Menus of up to four entries should report the numbers they do today, and an empty menu should report 0 after a press in either direction.

@@ -1,8 +1,9 @@
 /*
- * Shows a scrolling menu of up to four rows over a longer list. moved is the index of the first
- * visible entry and marker the highlighted row within that window, so marker + moved is the
- * selected entry. Each key press updates these two values and rebuilds the visible list from the
- * full list, restyling the shared StringLine objects. Paint adds up and down arrows at the right,
+ * Shows a scrolling menu of up to four rows over a longer list. selected is the index of the
+ * highlighted entry in the full list and moved the index of the first visible one; marker, the
+ * highlighted row within the window, follows from the two. Every change of the selection goes
+ * through moveTo, which scrolls just far enough to keep the entry in view and rebuilds the visible
+ * list from the full list, restyling the shared StringLine objects. Paint adds up and down arrows at the right,
  * filled when more entries lie in that direction.
  */
 using System;
@@ -19,7 +20,21 @@
         /// objects.
         /// </summary>
         private List<StringLine> allTextLines;
-        private int marker;
+        /// <summary>
+        /// Number of rows the window shows at most.
+        /// </summary>
+        private const int VisibleRows = 4;
+        /// <summary>
+        /// Index of the highlighted entry in the full list; 0 while the list is empty.
+        /// </summary>
+        private int selected;
+        /// <summary>
+        /// Row of the highlighted entry within the visible window.
+        /// </summary>
+        private int marker
+        {
+            get { return selected - moved; }
+        }
         /// <summary>
         /// Ranges from 0 to Count − 4 when there are more than four entries, and stays 0 otherwise.
         /// </summary>
@@ -39,7 +54,7 @@
             // Because StringLine properties are set through the list indexer, StringLine must be a
             // reference type, so the Inverse, IsFlashing and Align changes land on the caller's
             // entries too.
-            for (int i = 0; i < Math.Min(4, allTextLines.Count); i++)
+            for (int i = 0; i < Math.Min(VisibleRows, allTextLines.Count); i++)
             {
                 text.Add(allTextLines[i + moved]);
                 text[i].Inverse = (i == marker);
@@ -56,37 +71,27 @@
 
         public void ButtonPressed(bool down)
         {
-            if (down)
+            moveTo(down ? selected + 1 : selected - 1);
+        }
+
+        /// <summary>
+        /// Highlights the entry at the given index of the full list, limited to the entries that
+        /// exist, and scrolls only when that entry lies outside the visible window.
+        /// </summary>
+        private void moveTo(int index)
+        {
+            // The lower bound is applied last, so an empty list gives 0 and not -1.
+            selected = Math.Max(0, Math.Min(index, allTextLines.Count - 1));
+            if (selected < moved)
             {
-                // Scrolls only from the bottom row. With 6 entries, three further down presses at
-                // marker 3 give moved 1, then 2, then stay at 2.
-                if (marker == 3)
-                {
-                    if (moved < allTextLines.Count - 4)
-                    {
-                        moved++;
-                    }
-                }
-                else
-                {
-                    // Caps the marker at the last row that exists, so with 2 entries it never
-                    // passes 1.
-                    marker = Math.Min(Math.Min(3, allTextLines.Count - 1), marker + 1);
-                }
+                // Above the window: the entry becomes the top row.
+                moved = selected;
             }
-            else
+            else if (selected >= moved + VisibleRows)
             {
-                if (marker == 0)
-                {
-                    if (moved > 0)
-                    {
-                        moved--;
-                    }
-                }
-                else
-                {
-                    marker = Math.Max(0, marker - 1);
-                }
+                // Below the window: the entry becomes the bottom row. With 6 entries, index 5
+                // gives moved 2.
+                moved = selected - VisibleRows + 1;
             }
             setup();
         }
@@ -106,15 +111,15 @@
 
         public int getActiveLineNumber()
         {
-            return marker;
+            // The zero-based position in the full list, not the row on the screen.
+            return selected;
         }
 
         internal void SelectMenuItem(int pos)
         {
             // pos is a 1-based key number, with 0 standing for the tenth entry; entries beyond the
-            // list are ignored. Each simulated press moves marker + moved by exactly one, so both
-            // loops end. Example: key 6 with 8 entries, starting at the top, takes three presses
-            // down to marker 3 and two scrolls to moved 2.
+            // list are ignored. Example: key 6 with 8 entries, starting at the top, selects index 5
+            // and leaves it on the bottom row, with moved 2.
             if (pos == 0)
             {
                 pos = 10;
@@ -124,15 +129,7 @@
             {
                 return;
             }
-            while (pos > marker + moved)
-            {
-                ButtonPressed(true);
-            }
-            while (pos < marker + moved)
-            {
-                ButtonPressed(false);
-            }
-            Invalidate();
+            moveTo(pos);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -172,7 +169,7 @@
             }
             // The down arrow is an outline when no entries remain below the window: with 6 entries
             // and moved 2, 6 − 2 − 4 = 0.
-            if (allTextLines.Count - moved - 4 <= 0)
+            if (allTextLines.Count - moved - VisibleRows <= 0)
             {
                 e.Graphics.DrawPolygon(darkP, downPnt);
             }
